Plug-ins that draw Tiles can learn from the event hub that the mouse entered or left a Tile, went down on it or double-clicked it. They cannot learn that a button was released over it, that the pointer moved across it, or that it came to rest there, although TileVisuals already have a hover event. Pressed states, drag feedback and tooltips on plain Tiles therefore have nothing to hang on. The hub should offer these three notifications for Tiles, and code in the assembly should be able to ask cheaply whether anyone listens. Sending input to them from the views is separate work. Existing events must behave as before.

The hub keeps one private delegate field per event, and for Tiles the fields around tileMouseLeaveEvent cover double-click, mouse down, enter and leave. The comment above the Handles properties counts five Tile events in all, the fifth being the cursor one. None of them tells a plug-in about a release, a move or a pause. A plug-in that draws a Tile as pressed when the button goes down has no matching moment at which to draw it as raised again.

The gap shows in what a subscriber has to do today. With TileMouseDown alone it can set a pressed flag, but the nearest signal for clearing it is TileMouseLeave, which says nothing about the button. If someone presses and releases without leaving the Tile, the flag stays set. Hover is just as awkward: HandlesTileVisualMouseHover shows that the other family already has such a notification, while a plain Tile offers only enter, from which a plug-in would have to run its own timer.

I am adding three separate events, because the hub's shape is one event per kind of notification. Widening an existing event, for instance by raising TileMouseDown for releases as well, would send current handlers calls they do not expect. A single combined event with a kind value would need a new args type and would make a subscriber interested in hover pay for every move. Separate events need no new types, since TileMouseEventHandler and TileEventHandler already fit.

Release and move both carry the editor's mouse args, so they use TileMouseEventArgs exactly as the mouse down raiser does. A handler probably wants the button or the position in both cases, and passing the caller's args through gives it whatever the editor supplied. I make OnTileMouseUp and OnTileMouseMove public and virtual, so that dispatch code outside the assembly can raise them and a derived hub can step in.

Hover is different. It is about the Tile and a lapse of time, with no particular mouse message behind it, so it belongs with enter and leave. OnTileMouseHover takes only the Tile, builds a TileEventArgs and sends the hub as sender. I keep it internal and not virtual, because timing a hover is most likely the job of the view code in this assembly. If an outside dispatcher ever needs it, opening it up later is compatible, whereas closing it would not be.

Take a plug-in that wants to track a press on a Tile called tileA. Under the present lines it receives TileMouseDown with tileA and the press args, and there is no Tile event to attach to for the release, so its pressed flag remains true. With the new lines it attaches to TileMouseUp, and a dispatcher calling OnTileMouseUp(tileA, ea) makes it receive the hub as sender and a TileMouseEventArgs wrapping tileA and that same ea. The flag can then go back to false.

Moves arrive often, so the cost without subscribers matters. OnTileMouseMove tests its field first and creates args only when a handler exists. HandlesTileMouseMove lets an internal caller skip even the work of finding the Tile under the pointer. With no handler it gives false, after one subscription true, and once that handler is detached the field is null again and it gives false. HandlesTileMouseUp and HandlesTileMouseHover follow the same rule.

That makes the comment above those properties wrong, since it says only five Tile events have a check. I reword it to say that every Tile event has one and that hover is the only TileVisual event that does. Stating it as a rule rather than a number means it will not go stale the next time a Tile event and its check arrive together.

The hub only relays, and it should stay that way. It does not pair a release with an earlier press, nor decide how long a rest counts as a hover. A press that starts on one Tile and ends over another yields a release for whichever Tile the caller passes, so a plug-in with a pressed flag should still clear it on leave too. The views still have to call the new raisers, and where that belongs has to be checked in their mouse handling; until then the new events stay silent and the existing ones see no difference.

A test should attach a handler to each new event, call its raiser with a known Tile, and assert one call with the hub as sender and that Tile in the args, plus the same editor args for release and move. It should check that each Handles property turns true on subscribing and false on detaching, and that raising with no handlers does nothing. One more case should pin the separation: a TileMouseDown handler must not fire when OnTileMouseUp is called, and a TileMouseEnter handler must not fire for a hover.

@@ -28,6 +28,9 @@
         TileMouseEventHandler tileMouseDownEvent;
         TileEventHandler tileMouseEnterEvent;
         TileEventHandler tileMouseLeaveEvent;
+        TileMouseEventHandler tileMouseUpEvent;
+        TileMouseEventHandler tileMouseMoveEvent;
+        TileEventHandler tileMouseHoverEvent;
         TileVisualMouseEventHandler tileVisualDoubleClickEvent;
         TileVisualMouseEventHandler tileVisualMouseDownEvent;
         TileVisualMouseEventHandler tileVisualMouseEnterEvent;
@@ -83,6 +86,21 @@
             if (tileMouseDownEvent != null)
                 tileMouseDownEvent(this, new TileMouseEventArgs(tile, ea));
         }
+        [Category("Tiles"), Description("Occurs when any mouse button is released over a Tile located inside a TextView. Provides an opportunity for plug-ins to end a press or drag started in their Tiles.")]
+        public event TileMouseEventHandler TileMouseUp
+        {
+            add { tileMouseUpEvent += value; }
+            remove { tileMouseUpEvent -= value; }
+        }
+        /// <summary>
+        /// Counterpart of OnTileMouseDown, with the same kind of args. The hub does not pair a
+        /// release with an earlier press, so handlers get whichever tile the caller passed.
+        /// </summary>
+        public virtual void OnTileMouseUp(Tile tile, EditorMouseEventArgs ea)
+        {
+            if (tileMouseUpEvent != null)
+                tileMouseUpEvent(this, new TileMouseEventArgs(tile, ea));
+        }
         [Category("Tiles"), Description("Occurs when the mouse enters a Tile. Provides an opportunity for plug-ins to invalidate (and later repaint) their Tiles.")]
         public event TileEventHandler TileMouseEnter
         {
@@ -98,6 +116,36 @@
             if (tileMouseEnterEvent != null)
                 tileMouseEnterEvent(this, new TileEventArgs(tile));
         }
+        [Category("Tiles"), Description("Occurs when the mouse moves over a Tile located inside a TextView. Provides an opportunity for plug-ins to track the mouse inside their Tiles.")]
+        public event TileMouseEventHandler TileMouseMove
+        {
+            add { tileMouseMoveEvent += value; }
+            remove { tileMouseMoveEvent -= value; }
+        }
+        /// <summary>
+        /// Moves arrive often, so internal callers should test HandlesTileMouseMove before looking
+        /// up the tile under the mouse. No args are built when nobody listens.
+        /// </summary>
+        public virtual void OnTileMouseMove(Tile tile, EditorMouseEventArgs ea)
+        {
+            if (tileMouseMoveEvent != null)
+                tileMouseMoveEvent(this, new TileMouseEventArgs(tile, ea));
+        }
+        [Category("Tiles"), Description("Occurs when the mouse remains stationary inside of a Tile for an amount of time. Provides an opportunity for plug-ins to show hints for their Tiles.")]
+        public event TileEventHandler TileMouseHover
+        {
+            add { tileMouseHoverEvent += value; }
+            remove { tileMouseHoverEvent -= value; }
+        }
+        /// <summary>
+        /// Carries only the tile, like enter and leave. The caller decides how long the mouse has
+        /// to rest before this is raised.
+        /// </summary>
+        internal void OnTileMouseHover(Tile tile)
+        {
+            if (tileMouseHoverEvent != null)
+                tileMouseHoverEvent(this, new TileEventArgs(tile));
+        }
         [Category("Tiles"), Description("Occurs when the mouse leaves a Tile. Provides an opportunity for plug-ins to invalidate (and later repaint) their Tiles.")]
         public event TileEventHandler TileMouseLeave
         {
@@ -112,13 +160,16 @@
 
         /// <summary>
         /// Lets internal callers find out whether anyone listens before doing work for an event.
-        /// Only five Tile events and the TileVisual hover event have such a check.
+        /// Every Tile event has such a check. Of the TileVisual events, only hover has one.
         /// </summary>
         internal bool HandlesTileMouseDown { get { return tileMouseDownEvent != null; } }
         internal bool HandlesTileDoubleClick { get { return tileDoubleClickEvent != null; } }
         internal bool HandlesTileSetCursor { get { return tileSetCursorEvent != null; } }
         internal bool HandlesTileMouseEnter { get { return tileMouseEnterEvent != null; } }
         internal bool HandlesTileMouseLeave { get { return tileMouseLeaveEvent != null; } }
+        internal bool HandlesTileMouseUp { get { return tileMouseUpEvent != null; } }
+        internal bool HandlesTileMouseMove { get { return tileMouseMoveEvent != null; } }
+        internal bool HandlesTileMouseHover { get { return tileMouseHoverEvent != null; } }
         internal bool HandlesTileVisualMouseHover { get { return tileVisualMouseHoverEvent != null; } }
 
         /// <summary>
